VisualResourceLink spells out its saved attribute names twice, once when writing and once when reading. It also repeats, in three separate switches, which relative configurations refer to project data, although IsRelativeToProjectData already answers that. A suffix or configuration changed in one place and missed in another would lose a link's reference on reload without any error. Each attribute name should be stated once, and saving and loading should rely on the same answer about project data. Saved attribute names, values and write order must stay exactly as they are, and so must every public member's behaviour.

Serialize and Deserialize are two halves of one small format, but nothing in the code ties them together. Each opens with the same four local strings, built from the key and the literals "_Identifier", "_RelativeConfiguration", "_Position" and "_Resource". Each then goes through a switch that builds a further name from "_Parent" or "_GpoParent". That makes six literals, each written twice, and the only thing keeping the pairs equal is that someone typed them the same way.

The failure this invites is a quiet one. If one side's "_GpoParent" were altered, the link would still save and load, but the reader would ask for a name the writer never used. For the configuration the code explicitly reads a missing attribute as 0, so a mismatch there would turn into whatever configuration has that value. Nothing is wrong with the names today; the weakness is that agreement between the two methods is a matter of care.

The second repetition is about configurations. IsRelativeToProjectData is true for GpoLocation and GpoFrame and nothing else. Both switches list that same pair again as two stacked case labels, in order to pick "_GpoParent". So the class has a property that answers the question and two methods that answer it again for themselves. A third project-data configuration would need all of them touched, and the compiler would not point out a forgotten one.

I give each suffix a private constant at the top of the class and let both methods append it to the key where it is used. The local key variables then have no purpose, since each was used only once. Constants fit better than a helper that composes names, because the composition is a plain concatenation; the part worth sharing is the literal. They stay private, since callers only pass a key and have no need of the suffixes.

For the parent attribute I replace both switches with the same pair of conditions: first a test for ResourceLink, then IsRelativeToProjectData. The two cannot both hold, because the property accepts only GpoLocation and GpoFrame, so the order of the tests does not affect the outcome. Any other configuration, World included, falls through both and touches no parent attribute, just as it matches no case label at present.

I consider merging the two branches further, with one method that returns the suffix and one that returns the reference name. I decide against it because the branches differ in a detail that is easy to flatten by accident. The ResourceLink branch turns a null ParentIdentifier into an empty string before adding it, while the project-data branch passes ProjectDataName as it comes, null or not. Keeping two explicit branches preserves that difference in plain sight.

The ProjectDataName getter has its own switch, and here the two configurations really do need separate treatment, since one consults locationData and the other frameData. So I keep the selection by configuration but write it as a switch expression. The result variable, the assignments and the breaks disappear, and each configuration sits beside the name it yields. The fallback to projectDataName stays on both arms, and the default arm gives the empty string that the variable used to start with.

Take a link with key "Resource_0", configuration ResourceLink, no live Parent and a stored parent identifier of "a1". At present Serialize adds "Resource_0_Identifier", "Resource_0_RelativeConfiguration", "Resource_0_Position" and "Resource_0_Resource", then "Resource_0_Parent" with "a1". Under the new code the same five names go out in the same order with the same values. If the parent identifier is null, both forms write an empty string under "Resource_0_Parent".

Now take GpoFrame with the fallback name "f1" and no live frame data. The getter yields "f1" before and after, and Serialize stores it as "Resource_0_GpoParent". Reading back, IsRelativeToProjectData is true once the configuration has been assigned, so the name is fetched from that same attribute and put into ProjectDataName. If the configuration is then World, the getter gives an empty string even though the fallback still holds "f1", which is also what happens now.

Order inside Deserialize matters more than it looks. The conditions look at link.RelativeConfiguration, directly or through IsRelativeToProjectData, so the configuration has to be assigned before them. It already is, and I leave the sequence of reads alone: identifier, position, configuration, resource, then the reference. The comment there speaks of the switch, which will no longer exist, so I reword it to refer to the branches and keep its remark about a missing attribute reading as 0.

Two other comments need attention. The file header says Deserialize reads the attributes in matching order, which is not accurate even now: position is read before the configuration but written after it. What actually links the methods is the set of names, so the header should say that. The comment on IsRelativeToProjectData should also mention that the property governs "_GpoParent", because from now on a change to it alters what gets saved, and whoever extends it ought to know.

Compatibility is the main constraint, since these names probably live in saved scenes. VisualDisplay calls both methods with a property and a key, and neither signature changes. The data manager looks up parents through ParentIdentifier after loading, so that fallback still has to be filled for ResourceLink, and it is. The constants hold exactly the literals in use today, so text written earlier is requested under the same names.

A test worth having would serialize one link per configuration and check the exact attribute names against literals written out in the test, not against anything taken from the class. A plain round trip would be too weak alone, because a wrong shared suffix would pass it: both methods would be wrong together. That is the one risk sharing the names brings, and literal expectations cover it.

The same test should check that World produces neither "_Parent" nor "_GpoParent", that ResourceLink with no parent identifier stores an empty string, and that GpoLocation and GpoFrame each restore ProjectDataName from the stored name. It is also worth deserializing a property without a configuration attribute, to pin the default of 0. Together these cover every branch I am restructuring. How SerializationProperty treats a null value is its own affair; this code hands it the same one as before.

@@ -4,7 +4,7 @@
  * Resource, Parent and the project-data objects each have a fallback string that getters use until
  * the live object is set, which is the state a link is in right after Deserialize. Serialize
  * writes the common attributes under key-prefixed names, then a parent attribute whose suffix
- * depends on RelativeConfiguration; Deserialize reads them in matching order.
+ * depends on RelativeConfiguration; Deserialize reads them back under the same shared suffixes.
  */
 using Ralvenia.Common.Communication.Managers.Projects;
 using Ralvenia.Common.Communication.Managers.VisualResources;
@@ -17,6 +17,14 @@
 
 public class VisualResourceLink : NotifierBase
 {
+    // Suffixes appended to the key to name the attributes, shared by Serialize and Deserialize.
+    const string IdentifierSuffix = "_Identifier";
+    const string RelativeConfigurationSuffix = "_RelativeConfiguration";
+    const string PositionSuffix = "_Position";
+    const string ResourceSuffix = "_Resource";
+    const string ParentSuffix = "_Parent";
+    const string ProjectDataSuffix = "_GpoParent";
+
     public string Identifier { get; private set; }
 
     GplTransform position;
@@ -94,7 +102,7 @@
         get
         {
             // True only for GpoLocation and GpoFrame, the two configurations for which
-            // ProjectDataName returns a value.
+            // ProjectDataName returns a value and a "_GpoParent" attribute is saved and loaded.
             return (RelativeConfiguration == VisualResourceRelativeConfiguration.GpoLocation ||
                     RelativeConfiguration == VisualResourceRelativeConfiguration.GpoFrame);
         }
@@ -105,22 +113,12 @@
     {
         // Returns empty for any other configuration, even when the fallback holds a name. The live
         // data's ReferenceName takes precedence over the fallback.
-        get
+        get => RelativeConfiguration switch
         {
-            string result = string.Empty;
-
-            switch (RelativeConfiguration)
-            {
-                case VisualResourceRelativeConfiguration.GpoLocation:
-                    result = locationData?.ReferenceName ?? projectDataName;
-                    break;
-                case VisualResourceRelativeConfiguration.GpoFrame:
-                    result = frameData?.ReferenceName ?? projectDataName;
-                    break;
-            }
-
-            return result;
-        }
+            VisualResourceRelativeConfiguration.GpoLocation => locationData?.ReferenceName ?? projectDataName,
+            VisualResourceRelativeConfiguration.GpoFrame => frameData?.ReferenceName ?? projectDataName,
+            _ => string.Empty
+        };
         set => UpdateValue(value, ref projectDataName, nameof(ProjectDataName));
     }
 
@@ -167,71 +165,35 @@
     /// </summary>
     public void Serialize(SerializationProperty property, string key)
     {
-        string resourceKey = key + "_Identifier";
-        string relativeKey = key + "_RelativeConfiguration";
-        string positionKey = key + "_Position";
-        string linkKey = key + "_Resource";
-
-        property.Add(resourceKey, Identifier);
-        property.Add(relativeKey, (int)RelativeConfiguration);
-        property.Add(positionKey, Position);
-        property.Add(linkKey, ResourceIdentifier);
-
-        switch (RelativeConfiguration)
-        {
-            case VisualResourceRelativeConfiguration.ResourceLink:
-            {
-                string parentKey = key + "_Parent";
-                // A live Parent's Identifier is saved; otherwise the parentIdentifier read from
-                // text, or empty when there is none.
-                string parentIdent = ParentIdentifier ?? string.Empty;
-                property.Add(parentKey, parentIdent);
-                break;
-            }
-            case VisualResourceRelativeConfiguration.GpoLocation:
-            case VisualResourceRelativeConfiguration.GpoFrame:
-            {
-                string parentKey = key + "_GpoParent";
-                property.Add(parentKey, ProjectDataName);
-                break;
-            }
-        }
+        property.Add(key + IdentifierSuffix, Identifier);
+        property.Add(key + RelativeConfigurationSuffix, (int)RelativeConfiguration);
+        property.Add(key + PositionSuffix, Position);
+        property.Add(key + ResourceSuffix, ResourceIdentifier);
+
+        // For a link parent, a live Parent's Identifier is saved; otherwise the parentIdentifier
+        // read from text, or empty when there is none.
+        if (RelativeConfiguration == VisualResourceRelativeConfiguration.ResourceLink)
+            property.Add(key + ParentSuffix, ParentIdentifier ?? string.Empty);
+        else if (IsRelativeToProjectData)
+            property.Add(key + ProjectDataSuffix, ProjectDataName);
     }
 
     public static VisualResourceLink Deserialize(SerializationProperty property, string key)
     {
-        string resourceKey = key + "_Identifier";
-        string relativeKey = key + "_RelativeConfiguration";
-        string positionKey = key + "_Position";
-        string linkKey = key + "_Resource";
-
-        VisualResourceLink link = new VisualResourceLink(property.GetAttribute<string>(resourceKey));
-        link.Position = property.GetAttribute<GplTransform>(positionKey);
-        // The configuration is set before the switch and before ProjectDataName, whose getter
-        // depends on it. A missing attribute reads as 0.
-        link.RelativeConfiguration = (VisualResourceRelativeConfiguration)property.GetAttribute<int>(relativeKey, 0);
-        link.ResourceIdentifier = property.GetAttribute<string>(linkKey);
-
-        switch (link.RelativeConfiguration)
-        {
-            case VisualResourceRelativeConfiguration.ResourceLink:
-            {
-                string parentKey = key + "_Parent";
-                // Only the fallback identifier is restored; Parent stays null until a live link is
-                // assigned.
-                link.ParentIdentifier = property.GetAttribute<string>(parentKey);
-                break;
-            }
-            case VisualResourceRelativeConfiguration.GpoLocation:
-            case VisualResourceRelativeConfiguration.GpoFrame:
-            {
-                string parentKey = key + "_GpoParent";
-                // Restores the fallback name. The getter returns it while no live location or
-                // frame data is attached.
-                link.ProjectDataName = property.GetAttribute<string>(parentKey);
-                break;
-            }
-        }
+        VisualResourceLink link = new VisualResourceLink(property.GetAttribute<string>(key + IdentifierSuffix));
+        link.Position = property.GetAttribute<GplTransform>(key + PositionSuffix);
+        // The configuration is set before the branches below, which depend on it, as does the
+        // ProjectDataName getter. A missing attribute reads as 0.
+        link.RelativeConfiguration =
+            (VisualResourceRelativeConfiguration)property.GetAttribute<int>(key + RelativeConfigurationSuffix, 0);
+        link.ResourceIdentifier = property.GetAttribute<string>(key + ResourceSuffix);
+
+        // Only fallbacks are restored: Parent stays null until a live link is assigned, and the
+        // ProjectDataName getter returns the stored name while no live data is attached.
+        if (link.RelativeConfiguration == VisualResourceRelativeConfiguration.ResourceLink)
+            link.ParentIdentifier = property.GetAttribute<string>(key + ParentSuffix);
+        else if (link.IsRelativeToProjectData)
+            link.ProjectDataName = property.GetAttribute<string>(key + ProjectDataSuffix);
 
         return link;
     }
